The consultation request form always opens with no hospital or department chosen, even when the code opening it already knows where the request should go, as with a follow-up to the same department. Callers should be able to set DefaultHospitalCode and DefaultDeptCodes (semicolon-separated) before InitData and have those choices selected, hospital name included, once the lists arrive. A choice already made must never be overwritten. Presets the platform no longer offers should be left unselected with a warning, so the user knows to pick again. Callers that set neither should see no difference.

When the hospital response comes back, the present code turns the items into HospitalDatas and stops there. The department response is handled the same way: DeptDatas is filled and nothing is selected. A caller that already knows the destination has no dependable way to say so, because the valid choices only exist once those responses have arrived, and the moment of arrival is known only inside this view model.

A caller could try assigning HospitalCode directly before opening the form. The header comment says that choosing a hospital through HospitalCode fetches its departments, so that would start a department load, but HospitalName is documented as not derived from the code and as being sent under orgName. The caller would have to supply the name separately, and nothing would confirm that the platform still offers that hospital. A preset therefore has to be kept apart from the actual selection until it can be checked against the list.

I add two optional internal properties, DefaultHospitalCode and DefaultDeptCodes, next to Fragment, which is also something the opening code assigns. Both are plain auto-properties and not bindable values, since the view has no reason to show them; it sees only the resulting HospitalCode, HospitalName and DeptCodes. I prefer this to new parameters on InitData because existing calls then keep compiling as they are, and a caller with nothing to preset does nothing.

The selection step belongs right after each list is filled, still inside the existing try block. Putting it after the count check, and not within it, matters: an empty answer from the platform also means the preset is unavailable, and the user should hear about it. If the request itself throws, the selection step is skipped and only the existing failure warning appears, which avoids telling the user that a hospital is gone when the truth is that the list could not be fetched.

For the hospital, the step does nothing if no preset was given or if HospitalCode already holds a value. Otherwise it looks the code up in HospitalDatas. The keys there are built with ToString, so a string preset matches by value. If the code is found, I assign HospitalCode and then take HospitalName from the same dictionary entry, so the code and name that go out belong together. I set the code first because that assignment is what starts the department load, and a view that writes the name in response to the code then ends up with the same text.

Take a hospital list with H1 and H2, and a caller that wants H2. With the present lines HospitalDatas receives both entries and the selection is left alone, so the user has to find H2 by hand. With the new lines HospitalCode becomes H2, HospitalName becomes the name listed for H2, and the department load for H2 follows. If the caller asks for H9 instead, both fields stay as they were and a warning asks the user to choose again.

Departments need one more condition. A code such as 01 may well mean different things in different hospitals, so the default departments apply only when the list that arrived is for DefaultHospitalCode. I also compare with the current HospitalCode: the load is asynchronous, and the user may have moved to another hospital while the answer for the preset one was on its way. Without that comparison a late answer could put the preset departments on the wrong hospital. This does not settle which of two overlapping answers ends up in DeptDatas; that ordering is a separate matter which I leave as it is.

The preset uses the same semicolon-separated form that DeptCodes documents. I split it, ignore empty pieces and drop duplicates, because each piece in DeptCodes becomes one department entry on submit and a repeated code would name the same department twice. Suppose the preset is 01;03;01 and the hospital offers 01 and 02. The present lines only fill DeptDatas. The new lines reduce the preset to 01 and 03, keep 01, set DeptCodes to 01 and warn that some of the preset departments are unavailable.

I considered keeping the unknown codes and letting submission deal with them, but DeptCodes is meant to hold keys of DeptDatas, and a code outside that list has no name to pair with. Dropping it silently would be worse in another way: the request could go to fewer departments than the caller intended without anyone noticing. Selecting what is valid and warning about the rest leaves the decision with the user, who still has the form open. If none of the codes are valid, DeptCodes is not assigned at all.

One consequence deserves to be stated plainly. The default departments are not used up after the first time. If the user clears the departments and later returns to the default hospital, they are selected again, since DeptCodes is empty and the list is for that hospital. That seems the natural reading of a default, and it avoids the view model altering a property that the caller owns. A department chosen by hand is never replaced, because any non-empty DeptCodes ends the step at once.

Some comments have to follow. The one on HospitalName says it is bound on its own, which is no longer the whole story when a default is applied, and the one on DeptCodes should mention where a value may come from without the user. The header summary gains a sentence on presets too. The opening code that would use the new properties still has to set them before InitData, so the form gains nothing visible until it does.

Tests should pin down the untouched case first: with no presets, both lists fill, no selection is made and no extra warning is raised. After that come a valid hospital with its name, an unknown hospital, an empty hospital list, a partly valid department preset, a repeated code, and an existing choice that survives. The most valuable one is probably the late answer, where the user has switched hospital before the departments of the default one arrive and DeptCodes must stay empty.

@@ -2,7 +2,8 @@
  * Drives a modal form for sending a patient consultation request to a remote platform. InitData
  * fills the option lists, wires the submit command, copies the patient's diagnosis and fetches the
  * selectable hospitals. Choosing a hospital through HospitalCode fetches that hospital's
- * departments into DeptDatas. AddConsultation checks the bound fields, turns the chosen department
+ * departments into DeptDatas. A caller may preset a hospital and departments, which are selected
+ * once the lists arrive. AddConsultation checks the bound fields, turns the chosen department
  * codes into key/name pairs, builds a payload from patient data and the current user's context,
  * and posts it. Request failures are shown to the user as warnings or alerts and are not rethrown.
  */
@@ -34,6 +35,20 @@
         internal Fragment Fragment { get; set; }
 
         /// <summary>
+        /// 预设会诊医院
+        /// Optional. Set before InitData; the hospital is selected once the hospital list arrives,
+        /// unless one is already chosen.
+        /// </summary>
+        internal string DefaultHospitalCode { get; set; }
+
+        /// <summary>
+        /// 预设会诊科室
+        /// Optional, semicolon-separated like DeptCodes. Applies only to the departments of
+        /// DefaultHospitalCode, and only while no department is chosen.
+        /// </summary>
+        internal string DefaultDeptCodes { get; set; }
+
+        /// <summary>
         /// 申请类别
         /// </summary>
         public Dictionary<object, object> ApplyLevelDatas
@@ -120,7 +135,8 @@
         }
 
         /// <summary>
-        /// Not derived from HospitalCode; it is bound on its own and sent as orgName.
+        /// Not derived from HospitalCode; it is bound on its own and sent as orgName. Only when
+        /// DefaultHospitalCode is applied is it filled here, from the matching HospitalDatas entry.
         /// </summary>
         public string HospitalName
         {
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// Semicolon-separated keys of DeptDatas, e.g. "01;03" produces two department entries on
-        /// submit.
+        /// submit. Filled from DefaultDeptCodes when the departments of the default hospital
+        /// arrive and nothing is chosen yet.
         /// </summary>
         public string DeptCodes
         {
@@ -195,6 +212,8 @@
                 {
                     this.HospitalDatas = list.ToDictionary(k => k.hospitalCode.ToString(), v => v.hospitalName.ToString());
                 }
+                // Also runs for an empty list, so an unavailable preset is reported.
+                SelectDefaultHospital();
             }
             catch (Exception ex)
             {
@@ -235,6 +254,7 @@
                     // the string codes from DeptCodes match them by value.
                     this.DeptDatas = list.ToDictionary(k => k.key.ToString(), v => v.val.ToString());
                 }
+                SelectDefaultDepts(orgCode);
             }
             catch (Exception ex)
             {
@@ -243,6 +263,48 @@
             finally
             {
                 Loading?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 选中预设会诊医院
+        /// </summary>
+        private void SelectDefaultHospital()
+        {
+            var code = DefaultHospitalCode;
+            // Without a preset, or with a hospital already chosen, the form stays as it is.
+            if (string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(HospitalCode)) return;
+            if (!HospitalDatas.ContainsKey(code))
+            {
+                this.Messager?.Warning("预设会诊医院不可选，请重新选择");
+                return;
+            }
+            // Assigning the code also starts loading the departments of this hospital.
+            this.HospitalCode = code;
+            this.HospitalName = HospitalDatas[code]?.ToString();
+        }
+
+        /// <summary>
+        /// 选中预设会诊科室
+        /// </summary>
+        /// <param name="orgCode">Hospital whose departments have just been loaded.</param>
+        private void SelectDefaultDepts(string orgCode)
+        {
+            var codes = DefaultDeptCodes;
+            if (string.IsNullOrEmpty(codes) || !string.IsNullOrEmpty(DeptCodes)) return;
+            // Department codes only have meaning within their own hospital, and the user may have
+            // switched to another hospital while this list was loading.
+            if (orgCode != DefaultHospitalCode || orgCode != HospitalCode) return;
+
+            var presetCodes = codes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            var validCodes = presetCodes.Where(k => DeptDatas.ContainsKey(k)).ToList();
+            if (validCodes.Count > 0)
+            {
+                this.DeptCodes = string.Join(";", validCodes);
+            }
+            if (validCodes.Count < presetCodes.Count)
+            {
+                this.Messager?.Warning("部分预设会诊科室不可选，请确认会诊科室");
             }
         }
 
